The text form of the page display settings is defined in several places at once. Key names such as ANTIALIAS-METHOD and CLIPRECT are typed out separately for reading and for writing, next to constants that merely mirror them, and the whole string is split up again for each rectangle. A key changed on one side only would lose the setting silently on the way back. Each key should be spelled once and serve both directions, and the text should be taken apart only once per conversion. The text produced, the text accepted and the errors raised must stay exactly as they are.

This converter carries its own small text format, and the format is only as reliable as the agreement between the half that writes it and the half that reads it. Today nothing enforces that agreement. The switch in ConvertFrom matches on the literal "ALIGNH", ConvertTo builds its output from a separate literal "ALIGNH: ", and a set of constants sits beside them whose own comment says it mirrors the literals spelled out in the switch statements. That makes three spellings of one key, and the compiler relates none of them to the others.

What makes this worth fixing is how quietly a mismatch would fail. The switch has no default branch, so a name it does not recognise is simply passed over. If someone renames a key on the writing side and misses the reading side, the setting is written, read back, ignored, and left at its default. No exception is raised and no warning appears. ImGearPageDisplay names this class in its TypeConverter attribute, so any designer or property grid that edits a page display as text goes through this code.

The second awkwardness is the rectangles. After the loop has split the text and handled the simple settings, ConvertFrom passes the untouched original string to StringtoRectangle three times, once each for CLIPRECT, DEVICERECT and IMAGERECT. Every one of those calls splits on the semicolon again, splits each piece on the colon again, checks again for at least two parts and trims name and value again. The rule for what counts as an entry therefore exists twice, and the two copies have to be kept the same by hand.

Take the input "ASPECT-FIXED: true; CLIPRECT-LEFT: 1; CLIPRECT-WIDTH: 5". At present the loop splits it into three entries, sets Fixed from the first and matches nothing for the other two. The full string is then split three more times. The CLIPRECT pass yields left 1, top 0, width 5, height 0, and the other two passes yield all zeros. Counting the colon splits, that is twelve for three entries, of which nine repeat work already done.

The loop already has everything the rectangles need: at the point where the switch finds no match, it holds the trimmed name and value. So I add a default branch that stores the pair in a list, and the rectangle reader walks that list in place of the raw string. For the same input the list ends up with CLIPRECT-LEFT paired with 1 and CLIPRECT-WIDTH paired with 5, the clip rectangle again comes out as 1, 0, 5, 0, and the text is split on colons three times. The performance gain is trivial for strings this short. What I care about is that the definition of an entry then lives in one place.

A tempting shortcut is to convert the rectangle numbers directly in the default branch. I decide against it because it changes which error surfaces first. With "CLIPRECT-LEFT: abc; ANTIALIAS-THRESHOLD: 99999999999", the present code converts the threshold in the loop and raises an OverflowException before it ever looks at the rectangle. Converting inside the branch would meet abc first and raise a FormatException. Collecting first and converting after the loop, still in the order clip, device, image, leaves the OverflowException in front.

The container matters for a similar reason. A dictionary looks natural for names and values, but it would either reject a repeated key or forget the earlier value. Today a later duplicate overwrites an earlier one, yet both are converted, so "CLIPRECT-LEFT: x; CLIPRECT-LEFT: 4" fails on x even though 4 would win. A list of pairs in text order keeps both facts true: the last value wins, and a bad earlier value is still an error.

Unknown names also land in that list, since the default branch does not try to tell a misspelled key from a rectangle key. That is harmless. The rectangle reader only acts on names whose first part equals the prefix it was asked for, so an entry such as "FOO-LEFT: abc" is never converted, exactly as now. Making unknown names an error might help someone typing by hand, but it would reject text that is accepted today, so it does not belong here.

The simple keys never reach the list because their own cases claim them, which changes what the rectangle reader gets to see. It used to see ANTIALIAS-METHOD and skip it for having the wrong prefix; now it does not see it at all. None of the claimed names begins with one of the three rectangle prefixes followed by a dash, so no value that used to reach a rectangle is withheld from it.

I keep the way the reader takes a rectangle name apart: split on the dash, compare the first piece with the prefix, and switch on the second. Building the full name from prefix and part and comparing for equality would be tidier, but stricter. A name like CLIPRECT-LEFT-OLD currently sets the left edge, because pieces after the second are ignored. It is an odd leniency and probably unintended, but tightening it is a separate decision from giving the keys a single spelling.

For the keys themselves, the constants are the right thing to build on, since they already exist for this purpose and a const string is valid as a case label. Both switches and both writing routines then refer to AttrNames, LayoutAttrNames and RectAttrNames, and the comment about mirroring literals has to change because it stops being true. The other route, one table pairing each key with a read and a write action, would bind the two directions even more tightly. It would also bury ten differently typed settings under delegates, and the plain switch reads better.

The risk in swapping literals for constants is that a constant never used before may differ from the literal it claims to mirror. So each constant has to be checked against the text it replaces, character by character, including the dash in names like ASPECT-FIXED. On the writing side the colon, the space and the trailing semicolon stay as literals around the constant, so the output is the same text: a clip rectangle with left 1 and width 5 still begins with "CLIPRECT-LEFT: 1; CLIPRECT-TOP: ".

Number handling stays as it is. The rectangle parts and the threshold still go through Convert.ToInt32 and the aspect value through Convert.ToDouble, with no culture argument, and the writing side still relies on plain concatenation. Whether the supplied culture should be honoured is a fair question, but answering it would alter what some machines write and how they read text already saved, so I leave it alone. The only new dependency is the generic collections namespace, for the list of pairs.

A test should pin the format from outside, with literal strings rather than by way of the constants, because a test built on the constants would follow a wrong one. I would set every simple property to a non-default value, give each rectangle four distinct numbers, compare the full output with a fixed string, then read that string back and compare every property. Beyond that, it should cover a duplicated rectangle key where the last value wins, an unknown name that is ignored, rectangle entries placed before the simple ones, and the two-error input above, which must still raise the OverflowException.

@@ -6,6 +6,7 @@
  * Enum values go through their TypeDescriptor converters and numbers through Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -34,6 +35,10 @@
                 // Entries are split on ';' and then on ':'. Text after a second colon in an entry
                 // is dropped, and entries with no colon are skipped.
                 string[] attribs = strValue.Split(';');
+
+                // Entries that are not simple attributes are kept here, in text order, until the
+                // rectangles are read.
+                List<KeyValuePair<string, string>> otherEntries = new List<KeyValuePair<string, string>>();
 
                 // first we just convert the simple attributes.
                 ImGearPageDisplay pd = new ImGearPageDisplay();
@@ -42,51 +47,55 @@
                     if (entry.Length >= 2) {
                         string name = entry[0].Trim();
                         string val = entry[1].Trim();
-                        // Unknown names and the rectangle keys such as CLIPRECT-LEFT fall through
-                        // here; the rectangles are read afterward.
                         switch (name) {
-                            case "ANTIALIAS-METHOD":
+                            case AttrNames.AntialiasMethod:
                                 // Enum values are parsed by name through the enum's type
                                 // converter, matching the names ConvertTo writes.
                                 pd.AntiAliasing.Method = (ImGearAliasModes)TypeDescriptor.GetConverter(typeof(ImGearAliasModes)).ConvertFrom(val);
                                 break;
-                            case "ANTIALIAS-THRESHOLD":
+                            case AttrNames.AntialiasThreshold:
                                 pd.AntiAliasing.Threshold = Convert.ToInt32(val);
                                 break;
-                            case "BACKGROUND-MODE":
+                            case AttrNames.BackgroundMode:
                                 pd.Background.Mode = (ImGearBackgroundModes)TypeDescriptor.GetConverter(typeof(ImGearBackgroundModes)).ConvertFrom(val);
                                 break;
-                            case "BACKGROUND-COLOR":
+                            case AttrNames.BackgroundColor:
                                 // Changes the color object already on the new display rather than
                                 // assigning a new one.
                                 this.StringtoColor(pd.Background.Color, val);
                                 break;
-                            case "ORIENTATION":
+                            case AttrNames.Orientation:
                                 pd.Orientation.Value = (ImageGear.Core.ImGearOrientationModes)TypeDescriptor.GetConverter(typeof(ImageGear.Core.ImGearOrientationModes)).ConvertFrom(val);
                                 break;
-                            case "ALIGNH":
+                            case LayoutAttrNames.AlignH:
                                 pd.Layout.Alignment.Horizontal = (ImGearAlignmentHModes)TypeDescriptor.GetConverter(typeof(ImGearAlignmentHModes)).ConvertFrom(val);
                                 break;
-                            case "ALIGNV":
+                            case LayoutAttrNames.AlignV:
                                 pd.Layout.Alignment.Vertical = (ImGearAlignmentVModes)TypeDescriptor.GetConverter(typeof(ImGearAlignmentVModes)).ConvertFrom(val);
                                 break;
-                            case "ASPECT-FIXED":
+                            case LayoutAttrNames.AspectFixed:
                                 pd.Layout.AspectRatio.Fixed = Convert.ToBoolean(val);
                                 break;
-                            case "ASPECT-VALUE":
+                            case LayoutAttrNames.AspectValue:
                                 pd.Layout.AspectRatio.Value = Convert.ToDouble(val);
                                 break;
-                            case "FITMODE":
+                            case LayoutAttrNames.FitMode:
                                 pd.Layout.FitMode = (ImGearFitModes)TypeDescriptor.GetConverter(typeof(ImGearFitModes)).ConvertFrom(val);
+                                break;
+                            default:
+                                // Rectangle keys such as CLIPRECT-LEFT, and unknown names, which
+                                // the rectangle reader ignores. Nothing is converted yet, so a bad
+                                // simple attribute is still reported before a bad rectangle.
+                                otherEntries.Add(new KeyValuePair<string, string>(name, val));
                                 break;
                         }
                     }
                 }
 
                 // now we manually extract the rectangles.
-                pd.Layout.ClipRect.CopyFrom(this.StringtoRectangle("CLIPRECT", (string)value));
-                pd.Layout.DeviceRect.CopyFrom(this.StringtoRectangle("DEVICERECT", (string)value));
-                pd.Layout.ImageRect.CopyFrom(this.StringtoRectangle("IMAGERECT", (string)value));
+                pd.Layout.ClipRect.CopyFrom(this.EntriesToRectangle(LayoutAttrNames.ClipRect, otherEntries));
+                pd.Layout.DeviceRect.CopyFrom(this.EntriesToRectangle(LayoutAttrNames.DeviceRect, otherEntries));
+                pd.Layout.ImageRect.CopyFrom(this.EntriesToRectangle(LayoutAttrNames.ImageRect, otherEntries));
 
                 return pd;
             }
@@ -106,35 +115,35 @@
                 string result = "";
 
                 if (pd.AntiAliasing.Method != defpd.AntiAliasing.Method)
-                    result = result + "ANTIALIAS-METHOD: " + pd.AntiAliasing.Method + "; ";
+                    result = result + AttrNames.AntialiasMethod + ": " + pd.AntiAliasing.Method + "; ";
                 if (pd.AntiAliasing.Threshold != defpd.AntiAliasing.Threshold)
-                    result = result + "ANTIALIAS-THRESHOLD: " + pd.AntiAliasing.Threshold + "; ";
+                    result = result + AttrNames.AntialiasThreshold + ": " + pd.AntiAliasing.Threshold + "; ";
                 if (pd.Background.Mode != defpd.Background.Mode)
-                    result = result + "BACKGROUND-MODE: " + pd.Background.Mode + "; ";
+                    result = result + AttrNames.BackgroundMode + ": " + pd.Background.Mode + "; ";
                 if (!this.IsEqual(pd.Background.Color, defpd.Background.Color))
-                    result = result + "BACKGROUND-COLOR: " + this.ColorToString(pd.Background.Color) + "; ";
+                    result = result + AttrNames.BackgroundColor + ": " + this.ColorToString(pd.Background.Color) + "; ";
                 if (pd.Orientation.Value != defpd.Orientation.Value)
-                    result = result + "ORIENTATION: " + pd.Orientation.Value + "; ";
+                    result = result + AttrNames.Orientation + ": " + pd.Orientation.Value + "; ";
                 if (pd.Layout.Alignment.Horizontal != defpd.Layout.Alignment.Horizontal)
-                    result = result + "ALIGNH: " + pd.Layout.Alignment.Horizontal + "; ";
+                    result = result + LayoutAttrNames.AlignH + ": " + pd.Layout.Alignment.Horizontal + "; ";
                 if (pd.Layout.Alignment.Vertical != defpd.Layout.Alignment.Vertical)
-                    result = result + "ALIGNV: " + pd.Layout.Alignment.Vertical + "; ";
+                    result = result + LayoutAttrNames.AlignV + ": " + pd.Layout.Alignment.Vertical + "; ";
                 if (pd.Layout.AspectRatio.Fixed != defpd.Layout.AspectRatio.Fixed)
-                    result = result + "ASPECT-FIXED: " + pd.Layout.AspectRatio.Fixed + "; ";
+                    result = result + LayoutAttrNames.AspectFixed + ": " + pd.Layout.AspectRatio.Fixed + "; ";
                 if (pd.Layout.AspectRatio.Value != defpd.Layout.AspectRatio.Value)
-                    result = result + "ASPECT-VALUE: " + pd.Layout.AspectRatio.Value + "; ";
+                    result = result + LayoutAttrNames.AspectValue + ": " + pd.Layout.AspectRatio.Value + "; ";
                 if (pd.Layout.FitMode != defpd.Layout.FitMode)
-                    result = result + "FITMODE: " + pd.Layout.FitMode + "; ";
+                    result = result + LayoutAttrNames.FitMode + ": " + pd.Layout.FitMode + "; ";
                 // IsEqual with one argument is true only for a rectangle whose four parts are all
                 // zero, so such rectangles are not written.
                 if (!this.IsEqual(pd.Layout.ClipRect)) {
-                    result = result + this.RectangleToString("CLIPRECT", pd.Layout.ClipRect) + "; ";
+                    result = result + this.RectangleToString(LayoutAttrNames.ClipRect, pd.Layout.ClipRect) + "; ";
                 }
                 if (!this.IsEqual(pd.Layout.DeviceRect)) {
-                    result = result + this.RectangleToString("DEVICERECT", pd.Layout.DeviceRect) + "; ";
+                    result = result + this.RectangleToString(LayoutAttrNames.DeviceRect, pd.Layout.DeviceRect) + "; ";
                 }
                 if (!this.IsEqual(pd.Layout.ImageRect)) {
-                    result = result + this.RectangleToString("IMAGERECT", pd.Layout.ImageRect) + "; ";
+                    result = result + this.RectangleToString(LayoutAttrNames.ImageRect, pd.Layout.ImageRect) + "; ";
                 }
 
                 // Each entry ends in "; ", so the final separator is cut off.
@@ -153,15 +162,16 @@
         /// </summary>
         private string RectangleToString(string prefix, ImageGear.Core.IImGearRectangle rect) {
             string result;
-            result = prefix + "-LEFT: " + rect.Left + "; " +
-                     prefix + "-TOP: " + rect.Top + "; " +
-                     prefix + "-WIDTH: " + rect.Width + "; " +
-                     prefix + "-HEIGHT: " + rect.Height;
+            result = prefix + "-" + RectAttrNames.Left + ": " + rect.Left + "; " +
+                     prefix + "-" + RectAttrNames.Top + ": " + rect.Top + "; " +
+                     prefix + "-" + RectAttrNames.Width + ": " + rect.Width + "; " +
+                     prefix + "-" + RectAttrNames.Height + ": " + rect.Height;
             return result;
         }
 
         /// <summary>
-        /// These constants mirror the key literals that the switch statements spell out directly.
+        /// The keys of the text form. Reading and writing both use these constants, here and in the
+        /// two structs below, so each key is spelled only once.
         /// </summary>
         private struct AttrNames {
             public const string AntialiasMethod = "ANTIALIAS-METHOD";
@@ -190,43 +200,32 @@
         }
 
         /// <summary>
-        /// Collects LEFT, TOP, WIDTH and HEIGHT for one prefix. A later duplicate entry overwrites
-        /// an earlier one.
-        /// </summary>
-        private ImageGear.Core.ImGearRectangle StringtoRectangle(string prefix, string attribs) {
-            string[] attribs2 = attribs.Split(';');
-
+        /// Collects LEFT, TOP, WIDTH and HEIGHT for one prefix from entries already split into
+        /// name and value. Names with another prefix are ignored, and a later duplicate entry
+        /// overwrites an earlier one.
+        /// </summary>
+        private ImageGear.Core.ImGearRectangle EntriesToRectangle(string prefix, List<KeyValuePair<string, string>> entries) {
             int left = 0;
             int top = 0;
             int width = 0;
             int height = 0;
-            for (int i = 0; i < attribs2.Length; i++) {
-                string[] entry = attribs2[i].Split(':');
-                if (entry.Length >= 2) {
-                    string name = entry[0].Trim();
-                    string val = entry[1].Trim();
-                    // "CLIPRECT-LEFT" splits into "CLIPRECT" and "LEFT". Keys like
-                    // "ANTIALIAS-METHOD" split too but never match a rectangle prefix.
-                    string[] entryname = name.Split('-');
-                    if (entryname.Length >= 2) {
-                        string rect = entryname[0];
-                        string rectAttrib = entryname[1];
-                        if (rect == prefix) {
-                            switch (rectAttrib) {
-                                case "LEFT":
-                                    left = Convert.ToInt32(val);
-                                    break;
-                                case "TOP":
-                                    top = Convert.ToInt32(val);
-                                    break;
-                                case "WIDTH":
-                                    width = Convert.ToInt32(val);
-                                    break;
-                                case "HEIGHT":
-                                    height = Convert.ToInt32(val);
-                                    break;
-                            }
-                        }
+            foreach (KeyValuePair<string, string> entry in entries) {
+                // "CLIPRECT-LEFT" splits into "CLIPRECT" and "LEFT".
+                string[] entryname = entry.Key.Split('-');
+                if (entryname.Length >= 2 && entryname[0] == prefix) {
+                    switch (entryname[1]) {
+                        case RectAttrNames.Left:
+                            left = Convert.ToInt32(entry.Value);
+                            break;
+                        case RectAttrNames.Top:
+                            top = Convert.ToInt32(entry.Value);
+                            break;
+                        case RectAttrNames.Width:
+                            width = Convert.ToInt32(entry.Value);
+                            break;
+                        case RectAttrNames.Height:
+                            height = Convert.ToInt32(entry.Value);
+                            break;
                     }
                 }
             }
